Init on the Realm holder is meant to run one setup at a time, but two callers that arrive together while nothing is running can both go ahead. Each then opens a Realm, and whichever finishes first releases everyone blocked in WaitForInit while the other setup is still under way. Make sure only one setup can ever be in progress, and that WaitForInit returns only when none is. A second Init should still wait, then return if a Realm is there or try again if the first attempt failed. The debug message about the initial reset may disappear.

Init guards itself with SyncEvent, a static ManualResetEvent that starts signalled. It calls WaitOne, writes a debug line, and then calls Reset. Those are two separate operations, and a manual reset event does not consume its signal when a waiter passes. Every thread that reaches WaitOne before somebody calls Reset goes through, so the event reports that a setup is running but does not hand the right to run one to a single caller.

Take two calls, A and B, arriving on different threads before any setup. The event is signalled, so both return from WaitOne. Both call Reset, and the second Reset does nothing. Both then find _instanceOrNone.HasValue false and both go on to the observable that opens the Realm. If A finishes first, its success handler calls SyncEvent.Set while B is still opening. A thread in WaitForInit now returns although a setup is in progress, and the stored Realm is probably replaced when B completes, so two readers of Instance could end up with different objects.

The root of it is that checking for a running setup, checking for a stored Realm and claiming the setup have to be one step. I want a plain flag, _isSetupRunning, protected by a lock, with Monitor.Wait and Monitor.PulseAll for the blocking part. Init enters the lock, waits until the flag is false, returns if a Realm is present, and otherwise sets the flag before leaving the lock. No other Init can slip in between those steps.

With the same two calls, A takes the lock first, sees the flag false and HasValue false, sets the flag to true and leaves. B enters the lock, sees the flag true and sleeps in Monitor.Wait. When A succeeds, EndSetup puts the flag back to false and wakes B, which finds HasValue true, logs that the instance has a value and returns. One Realm is opened. If A fails instead, HasValue is still false, so B claims the setup and makes its own attempt, which is also what a waiting Init does today after a failure.

A smaller fix would be to keep the event and wrap WaitOne and Reset in a lock. That closes the window, but a second Init would then hold that lock for as long as the first one takes to open its Realm, and the class would carry two primitives describing one state. Swapping in an AutoResetEvent does not work either: it would give Init exclusivity, but WaitForInit would consume the signal and leave the next caller blocked. The flag says directly what both methods need to know.

Init can reuse WaitForInit from inside its own lock. Monitor is re-entrant, and Monitor.Wait gives up the lock completely even when the thread has entered it more than once, then restores the same depth on waking. That matters because EndSetup needs the lock to clear the flag; if the outer level stayed held, the setup could never end. The wait sits in a while loop, so a woken thread checks the flag again before continuing. EndSetup uses PulseAll, since sleeping threads may be a mix of Init and WaitForInit callers and all of them must re-check.

The flag and the lock stay static, because the event is static and therefore already serialises every holder. The program registers KindleRealmHolder through a singleton factory, so there is normally one instance anyway, and I see no reason to alter that scope here. The lock is held only for the checks, the claim and the clearing of the flag with its pulse, never while the Realm is being opened. The early return also gets simpler: it no longer touches the shared state, so it has nothing to restore before leaving.

Some behaviour deserves a note. If a setup fails and a waiting Init claims the next one before a WaitForInit caller wakes up, that caller keeps waiting for the second attempt, which matches the rule that it returns only when nothing is running. An Init that has to wait still blocks its thread, so calling it a second time from the UI thread during a setup is no safer than before. Both handlers must call EndSetup, or the flag would stay true and every later call would hang. The "Init initial reset" debug line goes, because no reset step remains.

A test should use a factory that blocks until released, start two Init calls together, and check that the factory is asked once and that WaitForInit stays blocked until the release. A second test should make the first attempt throw and confirm that the waiting Init tries again and Instance then works. WaitForInit before any Init must return immediately, since the flag starts false.

@@ -1,6 +1,6 @@
 /*
  * Opens one Realm through the registered IKindleRealmFactory inside an observable and keeps it for
- * later reads of Instance. A static ManualResetEvent lets one Init run at a time. It also lets
+ * later reads of Instance. A static flag under a lock lets one Init run at a time. It also lets
  * WaitForInit block until the current setup ends, whether the setup succeeded or failed. Reading
  * Instance before a setup has succeeded throws.
  */
@@ -25,30 +25,34 @@
     private Option<Realm> _instanceOrNone = Option.None<Realm>();
 
     /// <summary>
-    /// Static and created signalled, so every holder shares it. A WaitForInit before any Init
-    /// returns at once.
+    /// Guards _isSetupRunning and is pulsed when a setup ends. Static, so every holder shares it.
     /// </summary>
-    private static readonly ManualResetEvent SyncEvent = new(true);
+    private static readonly object SyncRoot = new();
+
+    /// <summary>
+    /// True from the moment an Init claims the setup until that setup ends. A WaitForInit before
+    /// any Init finds it false and returns at once.
+    /// </summary>
+    private static bool _isSetupRunning;
 
     public Realm Instance => _instanceOrNone.ValueOrFailure("KindleRealmHolder is not initialized");
 
     public void Init()
     {
         this.LogDebug("Init initial wait");
-        // Blocks while another Init is still running. For example, a second Init waits here until
-        // the first one's subscription sets the event, then takes the HasValue branch below.
-        SyncEvent.WaitOne();
-        this.LogDebug("Init initial reset");
-        // The event stays unsignalled until the work ends, so WaitForInit callers block in the
-        // meantime.
-        SyncEvent.Reset();
-        if (_instanceOrNone.HasValue)
+        lock (SyncRoot)
         {
-            this.LogDebug("Init instance has value");
-            // The event must be set before this early return, or every later Init and WaitForInit
-            // would block forever.
-            SyncEvent.Set();
-            return;
+            // Blocks while another Init is still running. The wait inside gives up SyncRoot
+            // completely, so the running setup can still end.
+            WaitForInit();
+            if (_instanceOrNone.HasValue)
+            {
+                this.LogDebug("Init instance has value");
+                return;
+            }
+
+            // Claimed under the same lock as the checks above, so no other Init gets in between.
+            _isSetupRunning = true;
         }
 
         // The Realm is opened inside this observable, which is run through RunInUIObserveOnTask.
@@ -65,20 +69,36 @@
             .Subscribe(_ =>
                 {
                     this.LogDebug("Init finish");
-                    SyncEvent.Set();
+                    EndSetup();
                 },
                 e =>
                 {
                     this.LogDebug($"{nameof(Init)} exception: {e}");
-                    // The error path also sets the event so that waiters are released. Instance
+                    // The error path also ends the setup so that waiters are released. Instance
                     // still throws afterwards because no Realm was stored.
-                    SyncEvent.Set();
+                    EndSetup();
                 });
     }
 
     public void WaitForInit()
     {
         // Returns at once when no setup is in progress.
-        SyncEvent.WaitOne();
+        lock (SyncRoot)
+        {
+            while (_isSetupRunning)
+            {
+                Monitor.Wait(SyncRoot);
+            }
+        }
+    }
+
+    private static void EndSetup()
+    {
+        lock (SyncRoot)
+        {
+            _isSetupRunning = false;
+            // Both Init and WaitForInit callers may be waiting, and each must check the flag again.
+            Monitor.PulseAll(SyncRoot);
+        }
     }
 }
